The flag-set tests only check bit arithmetic on plain values for DVDSubMenus. The parental-level and karaoke-mode sets are only checked while bound to a live object. Those checks only turn bits on, so clearing a bit, or changing one bit beside another, is never checked. The converter round trip only uses the value 9, which leaves the empty set and single-bit values unchecked. The karaoke record is only read with a three-entry array and one pattern of flags. The tests should cover clearing bits, neighbouring bits, several converter values, and a karaoke record with no channel contents and the opposite flags.

Each of these flag-set types wraps an int and exposes its bits as bool properties. The tests cover them unevenly. BitsOfAPlainValue works only on DVDSubMenus. It builds a set from 5, turns Chapter on and Title off, and expects 36. That one test checks setting and clearing on a value the set owns. No other type gets that treatment. Apart from the converter loop, DVDKaraokeMode and DVDParentalLevelSet appear only in the live test, and DVDAvailableOptions appears only in the converter loop.

In the live test the parental-level set is tied to a title through a getter and a setter resolved by name. The test sets Level1 to true and sees it on the title. It then checks that Level8 also reads true. It never sets Level1 back to false. A setter that could only OR bits in, or that dropped Level8 when writing Level1, would pass the test as it stands. Clearing a bit through the setter while another bit stays set is the case that would catch that.

The karaoke mode has the same gap. The test sets Channel2Right and expects the property to read 8. It then writes 1 through VCL_SetProperty and checks that the set reads Channel2Left alone. Nothing writes through the set once a bit is already on. I want to set Channel2Right on top of the 1 and expect 9, then clear Channel2Left and expect 8. Both numbers follow from what the test already shows: Channel2Left is the bit in 1 and Channel2Right is 8. If a write used the set's own bits instead of the live value read through the property name, it would fail here.

For plain values I plan two new facts beside BitsOfAPlainValue. For DVDKaraokeMode I can give exact numbers. DVDKaraokeMode(1) should read Channel2Left true and Channel2Right false. Setting Channel2Right should make AsInt return 9, and clearing Channel2Left should then give 8. No current check pins down 9 for that input. I am assuming a plain karaoke set uses the same bit layout as a bound one. That is what the live test's readings of 1 and 8 suggest, and it is the point of building both kinds over one int.

For DVDParentalLevelSet I do not know which bit values Level1 and Level8 hold, so that test must not rely on exact numbers. I start from 0 and expect both levels off. Setting Level1 must give a nonzero value, and a new set built from that value must read Level1 on. Setting Level8 and then clearing Level1 must leave Level8 on, and a rebuilt set must read Level1 off. Clearing Level8 at the end must bring AsInt back to 0. This tests independence and round trip through the int constructor without guessing the layout. I call AsInt directly on these types. The converter test already finds that method on every one of the four types through reflection.

I thought about a separate plain-value test for DVDAvailableOptions. The only member of that type in use is AsInt, and I do not want to guess at property names. The converter test already rebuilds it and compares AsInt, so widening that test covers DVDAvailableOptions as well.

The converter test builds every type from 9 only. That is two bits set, so it says nothing about the empty set or about a single bit. An InstanceDescriptor that skipped zero, or a converter that fell back to a default constructor when the value is 0, would still pass. I plan to run the same checks for 0, 1 and 9 and compare AsInt with the value each set was built from. The string comparison against ToString stays as it is for every value. I use an outer loop over values rather than xunit's theory attributes so the test keeps its shape and name, and the four types stay in one list. I update the comment to name the three values and to say "the same value" instead of 9.

In the record test, the karaoke record reads a version byte, two flag bytes, the channel assignment at offset 4 and a 32-bit array address at offset 8. The count is an int just before the array. The only case has version 2, master-of-ceremonies 1, duet 0 and three entries. Two cases are missing. One is a count of zero, where a reader that assumed at least one entry would read junk or fail. The other is the opposite flag pattern, where a reader that took the duet flag from the wrong byte would still pass, because in the one case a swapped read would give the expected values only by chance if the bytes matched, and here they differ.

I add a second record in the same mapped page. Its count of 0 sits at offset 64 and its array address is the one just after that count. Its bytes are version 1, master-of-ceremonies 0 and duet 1. I expect Version 1, MasterOfCeremoniesInGuideVocal1 false, Duet true and an empty ChannelContents. Putting it at offset 64 keeps it clear of the first record's count and three entries. So it does not matter whether DVDKaraokeAttributes copies the array when built or reads it later. I still write the zero count explicitly, even though a fresh anonymous page probably reads as zeros, so the test does not rest on that. The stackalloc for the second record sits inside the try, as the first one does. C# forbids stackalloc only in catch and finally. The page is still unmapped in finally.

The comment above the mapping speaks of "the array" in the singular, so I rewrite it to say that each karaoke record keeps its array's address in 32 bits and that both arrays lie in the mapped low page. The header comment at the top of the file still holds: plain sets keep their own bits, bound sets read live and write through a setter or a name.

Every new check only adds to the existing ones. Nothing is loosened: the converter still asserts 9 for every type, the live test still asserts 8 after the first write, and the first karaoke record still expects 10, 20 and 30. The only names I use are already used in this test, such as VCL_GetProperty, GetParentalLevels, LRM1 and the Level, Channel and record properties, plus the setters of Level8 and Channel2Left. Those are the same kind of bool property the file already assigns. No new imports are needed.

The two places where a bug would most likely hide are the setter path and the property-name path. In both, a write must start from the live value and not from a cached one. Clearing a bit beside a set bit tests exactly that. The live test already reads Level8 true for title 2 before Level1 is cleared, so after clearing I expect the title to report Level1 false and Level8 still true. A bound set that cached its bits would get Level8 right but then report Level1 from its own stale copy.

@@ -29,6 +29,44 @@
 	}
 
 	[Fact]
+	public void BitsOfAPlainKaraokeMode()
+	{
+		// 1 gives Channel2Left alone and Channel2Right is bit value 8, so turning Channel2Right on
+		// gives 9 and turning Channel2Left off then leaves 8.
+		var mode = new DVDKaraokeMode(1);
+		Assert.True(mode.Channel2Left);
+		Assert.False(mode.Channel2Right);
+		mode.Channel2Right = true;
+		Assert.Equal(9, mode.AsInt());
+		mode.Channel2Left = false;
+		Assert.Equal(8, mode.AsInt());
+		Assert.False(mode.Channel2Left);
+		Assert.True(mode.Channel2Right);
+	}
+
+	[Fact]
+	public void BitsOfAPlainParentalLevelSet()
+	{
+		// Starting empty, each level turns on and off apart from the other, and the value the set
+		// gives back rebuilds a set with the same levels. Clearing both returns to 0.
+		var levels = new DVDParentalLevelSet(0);
+		Assert.False(levels.Level1 || levels.Level8);
+		levels.Level1 = true;
+		Assert.NotEqual(0, levels.AsInt());
+		Assert.True(new DVDParentalLevelSet(levels.AsInt()).Level1);
+		Assert.False(levels.Level8);
+		levels.Level8 = true;
+		levels.Level1 = false;
+		Assert.True(levels.Level8);
+		Assert.False(levels.Level1);
+		var rebuilt = new DVDParentalLevelSet(levels.AsInt());
+		Assert.True(rebuilt.Level8);
+		Assert.False(rebuilt.Level1);
+		levels.Level8 = false;
+		Assert.Equal(0, levels.AsInt());
+	}
+
+	[Fact]
 	public unsafe void BitsReadLiveThroughAGetterAndWrittenThroughASetterOrAName()
 	{
 		int player = Host.Create("TVLDVDPlayer");
@@ -54,6 +92,11 @@
 		Assert.True(TVLDVDTitle.GetParentalLevels(title).Level1);
 		// Level8 also reads true for title 2.
 		Assert.True(levels.Level8);
+		// Clearing Level1 goes through the setter as well and leaves Level8 on the title.
+		levels.Level1 = false;
+		Assert.False(TVLDVDTitle.GetParentalLevels(title).Level1);
+		Assert.False(levels.Level1);
+		Assert.True(TVLDVDTitle.GetParentalLevels(title).Level8);
 
 		int karaoke = Host.Part(player, "KaraokeMode");
 		// Tied to the Mode property by name, setting Channel2Right writes 8. A Mode of 1 reads
@@ -64,22 +107,34 @@
 		Access.VCL_SetProperty(karaoke, "Mode", 1);
 		Assert.True(mode.Channel2Left);
 		Assert.False(mode.Channel2Right);
+		// Setting Channel2Right on top of that keeps Channel2Left and writes 9, and clearing
+		// Channel2Left then writes 8.
+		mode.Channel2Right = true;
+		Assert.Equal(9, Access.VCL_GetProperty(karaoke, "Mode"));
+		mode.Channel2Left = false;
+		Assert.Equal(8, Access.VCL_GetProperty(karaoke, "Mode"));
+		Assert.False(mode.Channel2Left);
+		Assert.True(mode.Channel2Right);
 	}
 
 	[Fact]
 	public void ConvertersRebuildTheSetFromItsIntConstructor()
 	{
-		// Each type is built from 9. The converter's InstanceDescriptor must call the int
-		// constructor again to give AsInt 9, and its string form must match ToString.
-		foreach (object set in new object[] { new DVDSubMenus(9), new DVDParentalLevelSet(9), new DVDKaraokeMode(9), new DVDAvailableOptions(9) })
+		// Each type is built from 0, 1 and 9, so the empty set and a single bit are covered as
+		// well. The converter's InstanceDescriptor must call the int constructor again to give
+		// AsInt the same value, and its string form must match ToString.
+		foreach (int value in new[] { 0, 1, 9 })
 		{
-			TypeConverter converter = TypeDescriptor.GetConverter(set);
-			Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
-			var descriptor = (InstanceDescriptor)converter.ConvertTo(set, typeof(InstanceDescriptor));
-			object rebuilt = descriptor.Invoke();
-			Assert.Equal(set.GetType(), rebuilt.GetType());
-			Assert.Equal(9, (int)set.GetType().GetMethod("AsInt").Invoke(rebuilt, null));
-			Assert.Equal(set.ToString(), converter.ConvertTo(set, typeof(string)));
+			foreach (object set in new object[] { new DVDSubMenus(value), new DVDParentalLevelSet(value), new DVDKaraokeMode(value), new DVDAvailableOptions(value) })
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(set);
+				Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
+				var descriptor = (InstanceDescriptor)converter.ConvertTo(set, typeof(InstanceDescriptor));
+				object rebuilt = descriptor.Invoke();
+				Assert.Equal(set.GetType(), rebuilt.GetType());
+				Assert.Equal(value, (int)set.GetType().GetMethod("AsInt").Invoke(rebuilt, null));
+				Assert.Equal(set.ToString(), converter.ConvertTo(set, typeof(string)));
+			}
 		}
 	}
 
@@ -106,8 +161,9 @@
 		Assert.Equal(0x409u, attributes.Language);
 		Assert.Equal(DVDSubPictureLangExtetnsions.CC_Normal, attributes.LanguageExtension);
 
-		// The record keeps the array's address in 32 bits: the array lies in the low 4 GB (asked for by an
-		// address hint, which works on every architecture), its count before it.
+		// Each karaoke record keeps its array's address in 32 bits: both arrays lie in one page in the
+		// low 4 GB (asked for by an address hint, which works on every architecture), each with its
+		// count before it.
 		var size = new UIntPtr(4096);
 		// Protection 3 asks for read and write, and flags 0x22 ask for a private anonymous mapping
 		// on Linux, with file -1 to match.
@@ -131,6 +187,21 @@
 			Assert.False(record.Duet);
 			Assert.Equal(DVDKaraokeAssignment.LRM1, record.ChannelAssignment);
 			Assert.Equal(new ushort[] { 10, 20, 30 }, record.ChannelContents);
+
+			// A second record has its count of 0 at offset 64 of the page, so its contents read
+			// empty, and its flags are the other way round: version 1, master-of-ceremonies flag 0
+			// and duet flag 1.
+			*(int*)((byte*)low + 64) = 0;
+			byte* emptyKaraoke = stackalloc byte[12];
+			emptyKaraoke[0] = 1; emptyKaraoke[1] = 0; emptyKaraoke[2] = 1;
+			*(int*)(emptyKaraoke + 4) = (int)DVDKaraokeAssignment.LRM1;
+			*(int*)(emptyKaraoke + 8) = (int)(long)((byte*)low + 68);
+			var empty = new DVDKaraokeAttributes(emptyKaraoke);
+			Assert.Equal(1, empty.Version);
+			Assert.False(empty.MasterOfCeremoniesInGuideVocal1);
+			Assert.True(empty.Duet);
+			Assert.Equal(DVDKaraokeAssignment.LRM1, empty.ChannelAssignment);
+			Assert.Equal(new ushort[0], empty.ChannelContents);
 		}
 		finally
 		{
